The daily dungeon tests open the info popup for only one stage per session. Nothing would notice if the popup kept the previous stage's name when a player looks at a second one, or if its tries changed between stages although they belong to the theme. We want a session that looks at two stages of the theme in turn and checks name and tries each time, with the long scene paths written only once.

The class comment states the rule under test: the stage list and a stage's info popup both count the tries of the theme, and tester has used 1 of 3. The sessions here each open the popup a single time, tester for Stage_Slot_5002 and smith for Stage_Slot_5001. With one opening per session, a popup filled in correctly the first time and never refreshed looks exactly like a popup that works. The claim that the count is the theme's and not the stage's is also only half tested, because no player looks at two stages.

The two openings have to happen in the same session. One session per stage would check the names, but each would start with a fresh popup and could never catch a stale label. So I have tester enter the theme, open 5001, show the popup, open 5002 and show it again. I use tester and not smith because two tries left is the more telling number: a count lowered merely by looking at a stage would show up as a change, whereas smith's count is already at zero.

Checking the whole output would be too weak. If the popup stays on the first stage, Fire 2 might still turn up in some other text, and if it shows the second stage too early, Fire 1 might. I therefore split the output at the popup's header, Popup_DailyStageInfo followed by its DailyStageInfoController component, and look at each part alone. Two shows should give three parts, the first being whatever comes before the popup. Checking that length first means a popup that is missing once fails with a clear count and not with an index error.

Take a popup that keeps its first stage. Under the present sessions tester opens only 5002, so the popup is filled once and the fault stays hidden. In the new session the second part would still read Fire 1 where Fire 2 is expected, and the test fails. With a working popup the first part reads Fire 1, the second Fire 2, and both read 입장(2/3), which is 3 tries minus the 1 used.

A third session would mean a third copy of the enterTheme path, and two more of the stage slot path, which differs only in its last number. I would rather give the theme command a constant and build the stage command from its number, then use both in the existing sessions as well. The strings they produce are the same as those written out now, so tester's and smith's sessions send the same commands in the same order.

One point still has to be checked against the game: that displayStageInfo on the second slot works while the popup is already open. I expect it does, since the call goes straight to the slot's controller, but it probably depends on how the popup is shown. The check for "at Daily" covers the case where it throws, and the second part's name covers the case where it silently does nothing.

@@ -7,15 +7,22 @@
 	public class DailyDungeonTests
 	{
 		const string Daily = "Camera/02_30_Daily";
+		const string EnterTheme = "call " + Daily + "/01_ThemeList/themeLayer/ThemeInfo_5001/DailyThemeInfoController.enterTheme";
+
+		// The command that opens the info popup of one stage of the theme.
+		static string OpenStage(int stage)
+		{
+			return "call " + Daily + "/02_StageListPopup/01_Stage/StageListLayer/Stage_Theme_5001/stageParent/Stage_Slot_" + stage + "/DailyStageController.displayStageInfo";
+		}
 
 		[Fact]
 		public void TheStageListAndTheStageInfoShowTheTriesLeft()
 		{
 			string output = Session.Play("tester",
 				"call MenuController.setDailyLayer", "frames 30",
-				"call " + Daily + "/01_ThemeList/themeLayer/ThemeInfo_5001/DailyThemeInfoController.enterTheme", "frames 30",
+				EnterTheme, "frames 30",
 				"show " + Daily + "/02_StageListPopup/01_Stage",
-				"call " + Daily + "/02_StageListPopup/01_Stage/StageListLayer/Stage_Theme_5001/stageParent/Stage_Slot_5002/DailyStageController.displayStageInfo", "frames 30",
+				OpenStage(5002), "frames 30",
 				"show " + Daily + "/Popup_DailyStageInfo");
 
 			Assert.DoesNotContain("at Daily", output);
@@ -31,14 +38,36 @@
 			Assert.Contains("coolTimeLabel  [UILabel text=\"입장가능\"]", info);
 		}
 
+		// The popup opened for one stage and then for another: it names the stage opened last, and the tries stay the theme's.
+		[Fact]
+		public void TheStageInfoFollowsTheStageAndKeepsTheThemesTries()
+		{
+			string output = Session.Play("tester",
+				"call MenuController.setDailyLayer", "frames 30",
+				EnterTheme, "frames 30",
+				OpenStage(5001), "frames 30",
+				"show " + Daily + "/Popup_DailyStageInfo",
+				OpenStage(5002), "frames 30",
+				"show " + Daily + "/Popup_DailyStageInfo");
+
+			Assert.DoesNotContain("at Daily", output);
+			// what comes before the popup, then the popup as shown for each stage
+			string[] infos = output.Split(new[] { "Popup_DailyStageInfo  [DailyStageInfoController" }, System.StringSplitOptions.None);
+			Assert.Equal(3, infos.Length);
+			Assert.Contains("stageLabel  [UILabel text=\"Fire 1\"]", infos[1]);
+			Assert.Contains("startBattleBtnLabel  [UILabel text=\"입장(2/3)\"]", infos[1]);
+			Assert.Contains("stageLabel  [UILabel text=\"Fire 2\"]", infos[2]);
+			Assert.Contains("startBattleBtnLabel  [UILabel text=\"입장(2/3)\"]", infos[2]);
+		}
+
 		// All of today's tries used (smith: 3 of 3): none left on the list and the popup, and a start gets the code's toast.
 		[Fact]
 		public void AStartWithNoTriesLeftIsRefused()
 		{
 			string output = Session.Play("smith",
 				"call MenuController.setDailyLayer", "frames 30",
-				"call " + Daily + "/01_ThemeList/themeLayer/ThemeInfo_5001/DailyThemeInfoController.enterTheme", "frames 30",
-				"call " + Daily + "/02_StageListPopup/01_Stage/StageListLayer/Stage_Theme_5001/stageParent/Stage_Slot_5001/DailyStageController.displayStageInfo", "frames 30",
+				EnterTheme, "frames 30",
+				OpenStage(5001), "frames 30",
 				"call DailyStageInfoController.StartBattle", "frames 10",
 				"show " + Daily + "/02_StageListPopup/01_Stage/todayCountLabel",
 				"show " + Daily + "/Popup_DailyStageInfo/startBattleBtnLabel",
